The saved-item readers on CraftableItem repeat the whole binary layout six times, once for the current format and once for each older one. The copies differ only in how a few fields are encoded and which component reader they use, but you have to compare them line by line to see that. Any correction to the shared part must be made six times, and a slip in one would misread old saves. Please have the field order stated once, with each format showing only what is particular to it. Every existing reader must keep its name and return exactly what it returns today.

CraftableItem has six static readers: Construct, Construct_Pre83, Construct_Pre81, Construct_Pre79, Construct_Pre75 and Construct_Pre74. Each one creates an item, reads the item ID, conversion material, quantity and skill, then a counted list of attributes, then the required level, difficulty, auto-generation flag and blueprint, and finally a counted list of components. The sequence is the same in all six, and each method spells it out in full.

What varies is small. The item ID is text everywhere except in the Pre74 reader, where it is an integer turned into an enum name. The conversion material and the blueprint are text in the current, Pre83 and Pre81 readers and integers in the three older ones. The skill is text only in the current and Pre83 readers. The components go to ItemComponent.Construct, Construct_Pre83, Construct_Pre75 or Construct_Pre74. That makes five points of variation, buried in roughly twenty lines of identical reading per method.

The cost is in maintenance. A binary reader has no field names to check against, so if one copy drifts by a single read, every later value in the stream is wrong, and the failure shows up far from its cause. Pre79 and Pre75 show the awkwardness best: their bodies perform exactly the same reads, and a comment has to say so because nothing in the code does.

I want a single private method, ReadFields, to own the order. It takes the reader and five functions: one each for the item ID, material, skill and blueprint, and one for a component. Everything that never varies, such as Quantity as an unsigned integer or Difficulty as a single, stays as a plain read inside it. Each public reader then becomes one call that lists its encodings in stream order, so comparing two formats means comparing two short argument lists.

The obvious alternative is to pass a version number and branch inside the shared method. I decide against it because the branches would mix knowledge of every format into the one place that should be simple, and the thresholds 74, 75, 79, 81 and 83 would have to be reasoned about together. The other option is to share only the two counted loops through small helpers. That removes some lines but still leaves six copies of the field order, which is the part that hurts when it goes wrong.

The text fields need a function with the right shape, so ReadText simply wraps ReadString. For the enum-coded fields I use one generic ReadEnumName, which reads an Int32, turns it into the given enum with System.Enum.ToObject and takes its name. This matches the present cast followed by ToString, including for a value with no named member. It boxes the value, which is a negligible cost beside reading and building the strings.

The blueprint cannot go through the generic path, because BlueprintID.Count is a sentinel for having no blueprint and must become BLUEPRINT_NONE. That rule is written out three times today, so it moves into ReadBlueprintName with its comparison unchanged. The GameLibrary qualifier on the enum stays, since inside this class the bare name BlueprintID in an expression also refers to the string field.

Take a Pre81 stream holding a text item ID, the text MATERIAL_NONE, a quantity of 2 and then the skill integer 42, where 42 has no named member. Today Construct_Pre81 casts 42 to CharacterSkillType, and ToString gives the string 42. With the shared order, ReadFields takes the two strings through ReadText, reads the quantity as 2 and hands the same position to ReadEnumName for CharacterSkillType, which also yields 42. The attribute count is the next Int32 in both cases.

For the blueprint, take a Pre79 stream whose blueprint integer equals BlueprintID.Count. The present method compares it and stores BLUEPRINT_NONE; ReadBlueprintName makes the same comparison and returns the same string. If the integer is that of a named member instead, both give that member's name. Either way exactly four bytes are consumed, so the component count that follows is read from the right place.

Order of evaluation matters here because every function advances the same stream. ReadFields therefore calls them one statement at a time, in the position each field occupies. Passing already-read values as arguments would not work, since the quantity sits between the material and the skill, and the blueprint comes after the attributes and three plain values. Handing over functions lets the shared method decide when each read happens. A truncated stream still fails at the same read as before.

Construct_Pre75 can simply call Construct_Pre79, as the two layouts are equal down to the Pre75 component reader. I keep it as a public method because CraftItemJob calls both by name, along with the Pre74 and Pre81 readers, while WorkshopJob uses Construct and the Pre83 one. None of those calls needs to change: names, parameters and return types stay as they are, and the helpers are private.

Serialize is untouched in what it writes, but its comment ties the field order to Construct, and after this the order lives in ReadFields, so the comment has to point there. There is also a trade-off worth recording beside it: since ReadFields serves old layouts too, a field added to Serialize later cannot just be read unconditionally in the shared method, or older saves would break. The overview at the top of the file needs the same correction about where the order is held.

A test should pin each reader against bytes built by hand with a BinaryWriter, not only a round trip through Serialize, because a round trip covers just the current format. Each case should use distinct values for every field, two attributes and at least one component, and should check that the stream ends exactly where the item does. The older cases should include an unnamed enum integer and the blueprint sentinel, and a zero count should give empty arrays rather than null.

The riskiest mistake in this shape is swapping two arguments, since the first four functions share one type and the compiler would accept them in any order. Keeping the parameters in stream order reduces that risk, and the Pre81 case guards it well: its skill is the only integer among the four, so putting it in the wrong slot would misread the stream straight away. The component functions have their own type, so they cannot be confused with the rest.

@@ -3,9 +3,10 @@
  * read from or written to binary streams. WorkshopDef.ParseXML walks a workshop element and hands
  * each Tile and CraftableItem child to WorkshopTile.ParseXML and CraftableItem.ParseXML,
  * collecting the results into arrays. CraftableItem has one writer, Serialize, and a family of
- * Construct readers: Construct reads the fields in the order Serialize writes them, while the
- * older readers decode some fields as enum integers turned into their names and pass components to
- * the matching older ItemComponent reader. Copy rebuilds one item from another with fresh arrays
+ * Construct readers. All of them go through ReadFields, which holds the field order that Serialize
+ * writes. Construct reads the current encoding of each field, while the older readers decode some
+ * fields as enum integers turned into their names and pass components to the matching older
+ * ItemComponent reader. Copy rebuilds one item from another with fresh arrays
  * and fresh component objects.
  */
 using System.Collections.Generic;
@@ -157,11 +158,27 @@
         /// </summary>
         public static CraftableItem Construct(BinaryReader reader)
         {
+            return ReadFields(reader, ReadText, ReadText, ReadText, ReadText, ItemComponent.Construct);
+        }
+
+        /// <summary>
+        /// Holds the field order shared by every Construct reader. The function parameters cover
+        /// the fields whose encoding differs between layouts and are listed in stream order. Each
+        /// one must read exactly its own field, because the next read starts where it stops.
+        /// </summary>
+        private static CraftableItem ReadFields(
+            BinaryReader reader,
+            System.Func<BinaryReader, string> readItemID,
+            System.Func<BinaryReader, string> readMaterial,
+            System.Func<BinaryReader, string> readSkill,
+            System.Func<BinaryReader, string> readBlueprint,
+            System.Func<BinaryReader, ItemComponent> readComponent)
+        {
             CraftableItem newItem = new CraftableItem();
-            newItem.ItemID = reader.ReadString();
-            newItem.ConversionMaterial = reader.ReadString();
+            newItem.ItemID = readItemID(reader);
+            newItem.ConversionMaterial = readMaterial(reader);
             newItem.Quantity = reader.ReadUInt32();
-            newItem.SkillUsed = reader.ReadString();
+            newItem.SkillUsed = readSkill(reader);
             int attribCount = reader.ReadInt32();
             newItem.AttributeUsed = new CharacterAttributeType[attribCount];
             for (int i = 0; i < attribCount; ++i)
@@ -169,11 +186,11 @@
             newItem.RequiredSkillLevel = reader.ReadInt32();
             newItem.Difficulty = reader.ReadSingle();
             newItem.DisallowAutoGen = reader.ReadBoolean();
-            newItem.BlueprintID = reader.ReadString();
+            newItem.BlueprintID = readBlueprint(reader);
             int componentCount = reader.ReadInt32();
             newItem.Components = new ItemComponent[componentCount];
             for (int i = 0; i < componentCount; ++i)
-                newItem.Components[i] = ItemComponent.Construct(reader);
+                newItem.Components[i] = readComponent(reader);
             return newItem;
         }
 
@@ -183,24 +200,7 @@
         /// </summary>
         public static CraftableItem Construct_Pre83(BinaryReader reader)
         {
-            CraftableItem newItem = new CraftableItem();
-            newItem.ItemID = reader.ReadString();
-            newItem.ConversionMaterial = reader.ReadString();
-            newItem.Quantity = reader.ReadUInt32();
-            newItem.SkillUsed = reader.ReadString();
-            int attribCount = reader.ReadInt32();
-            newItem.AttributeUsed = new CharacterAttributeType[attribCount];
-            for (int i = 0; i < attribCount; ++i)
-                newItem.AttributeUsed[i] = (CharacterAttributeType)reader.ReadInt32();
-            newItem.RequiredSkillLevel = reader.ReadInt32();
-            newItem.Difficulty = reader.ReadSingle();
-            newItem.DisallowAutoGen = reader.ReadBoolean();
-            newItem.BlueprintID = reader.ReadString();
-            int componentCount = reader.ReadInt32();
-            newItem.Components = new ItemComponent[componentCount];
-            for (int i = 0; i < componentCount; ++i)
-                newItem.Components[i] = ItemComponent.Construct_Pre83(reader);
-            return newItem;
+            return ReadFields(reader, ReadText, ReadText, ReadText, ReadText, ItemComponent.Construct_Pre83);
         }
         /// <summary>
         /// Same as Construct_Pre83, except that SkillUsed is stored as a CharacterSkillType integer
@@ -208,26 +208,8 @@
         /// </summary>
         public static CraftableItem Construct_Pre81(BinaryReader reader)
         {
-            CraftableItem newItem = new CraftableItem();
-            newItem.ItemID = reader.ReadString();
-            newItem.ConversionMaterial = reader.ReadString();
-            newItem.Quantity = reader.ReadUInt32();
-            // The integer is turned into the enum member's name. If the value has no named member,
-            // ToString gives its digits instead, for example "42".
-            newItem.SkillUsed = ((CharacterSkillType)(reader.ReadInt32())).ToString();
-            int attribCount = reader.ReadInt32();
-            newItem.AttributeUsed = new CharacterAttributeType[attribCount];
-            for (int i = 0; i < attribCount; ++i)
-                newItem.AttributeUsed[i] = (CharacterAttributeType)reader.ReadInt32();
-            newItem.RequiredSkillLevel = reader.ReadInt32();
-            newItem.Difficulty = reader.ReadSingle();
-            newItem.DisallowAutoGen = reader.ReadBoolean();
-            newItem.BlueprintID = reader.ReadString();
-            int componentCount = reader.ReadInt32();
-            newItem.Components = new ItemComponent[componentCount];
-            for (int i = 0; i < componentCount; ++i)
-                newItem.Components[i] = ItemComponent.Construct_Pre83(reader);
-            return newItem;
+            return ReadFields(reader, ReadText, ReadText, ReadEnumName<CharacterSkillType>,
+                ReadText, ItemComponent.Construct_Pre83);
         }
 
         /// <summary>
@@ -237,59 +219,16 @@
         /// </summary>
         public static CraftableItem Construct_Pre79(BinaryReader reader)
         {
-            CraftableItem newItem = new CraftableItem();
-            newItem.ItemID = reader.ReadString();
-            newItem.ConversionMaterial = ((Material)(reader.ReadInt32())).ToString();
-            newItem.Quantity = reader.ReadUInt32();
-            newItem.SkillUsed = ((CharacterSkillType)(reader.ReadInt32())).ToString();
-            int attribCount = reader.ReadInt32();
-            newItem.AttributeUsed = new CharacterAttributeType[attribCount];
-            for (int i = 0; i < attribCount; ++i)
-                newItem.AttributeUsed[i] = (CharacterAttributeType)reader.ReadInt32();
-            newItem.RequiredSkillLevel = reader.ReadInt32();
-            newItem.Difficulty = reader.ReadSingle();
-            newItem.DisallowAutoGen = reader.ReadBoolean();
-            BlueprintID blueprintID = (BlueprintID)reader.ReadInt32();
-            // The value BlueprintID.Count stands for "no blueprint" and maps to the same string as
-            // the field default. Any other value becomes its enum name.
-            if (blueprintID == GameLibrary.BlueprintID.Count)
-                newItem.BlueprintID = "BLUEPRINT_NONE";
-            else
-                newItem.BlueprintID = blueprintID.ToString();
-            int componentCount = reader.ReadInt32();
-            newItem.Components = new ItemComponent[componentCount];
-            for (int i = 0; i < componentCount; ++i)
-                newItem.Components[i] = ItemComponent.Construct_Pre75(reader);
-            return newItem;
-        }
-
-        /// <summary>
-        /// Its body matches Construct_Pre79 step for step, including the Pre75 component reader.
+            return ReadFields(reader, ReadText, ReadEnumName<Material>, ReadEnumName<CharacterSkillType>,
+                ReadBlueprintName, ItemComponent.Construct_Pre75);
+        }
+
+        /// <summary>
+        /// The layout is the same as for Construct_Pre79, including the Pre75 component reader.
         /// </summary>
         public static CraftableItem Construct_Pre75(BinaryReader reader)
         {
-            CraftableItem newItem = new CraftableItem();
-            newItem.ItemID = reader.ReadString();
-            newItem.ConversionMaterial = ((Material)(reader.ReadInt32())).ToString();
-            newItem.Quantity = reader.ReadUInt32();
-            newItem.SkillUsed = ((CharacterSkillType)(reader.ReadInt32())).ToString();
-            int attribCount = reader.ReadInt32();
-            newItem.AttributeUsed = new CharacterAttributeType[attribCount];
-            for (int i = 0; i < attribCount; ++i)
-                newItem.AttributeUsed[i] = (CharacterAttributeType)reader.ReadInt32();
-            newItem.RequiredSkillLevel = reader.ReadInt32();
-            newItem.Difficulty = reader.ReadSingle();
-            newItem.DisallowAutoGen = reader.ReadBoolean();
-            BlueprintID blueprintID = (BlueprintID)reader.ReadInt32();
-            if (blueprintID == GameLibrary.BlueprintID.Count)
-                newItem.BlueprintID = "BLUEPRINT_NONE";
-            else
-                newItem.BlueprintID = blueprintID.ToString();
-            int componentCount = reader.ReadInt32();
-            newItem.Components = new ItemComponent[componentCount];
-            for (int i = 0; i < componentCount; ++i)
-                newItem.Components[i] = ItemComponent.Construct_Pre75(reader);
-            return newItem;
+            return Construct_Pre79(reader);
         }
 
         /// <summary>
@@ -298,35 +237,14 @@
         /// </summary>
         public static CraftableItem Construct_Pre74(BinaryReader reader)
         {
-            CraftableItem newItem = new CraftableItem();
-            // ItemID is stored as an integer and turned into its enum name, in the same way as the
-            // other enum-coded fields.
-            newItem.ItemID = ((ItemID)(reader.ReadInt32())).ToString();
-            newItem.ConversionMaterial = ((Material)(reader.ReadInt32())).ToString();
-            newItem.Quantity = reader.ReadUInt32();
-            newItem.SkillUsed = ((CharacterSkillType)(reader.ReadInt32())).ToString();
-            int attribCount = reader.ReadInt32();
-            newItem.AttributeUsed = new CharacterAttributeType[attribCount];
-            for (int i = 0; i < attribCount; ++i)
-                newItem.AttributeUsed[i] = (CharacterAttributeType)reader.ReadInt32();
-            newItem.RequiredSkillLevel = reader.ReadInt32();
-            newItem.Difficulty = reader.ReadSingle();
-            newItem.DisallowAutoGen = reader.ReadBoolean();
-            BlueprintID blueprintID = (BlueprintID)reader.ReadInt32();
-            if (blueprintID == GameLibrary.BlueprintID.Count)
-                newItem.BlueprintID = "BLUEPRINT_NONE";
-            else
-                newItem.BlueprintID = blueprintID.ToString();
-            int componentCount = reader.ReadInt32();
-            newItem.Components = new ItemComponent[componentCount];
-            for (int i = 0; i < componentCount; ++i)
-                newItem.Components[i] = ItemComponent.Construct_Pre74(reader);
-            return newItem;
-        }
-
-        /// <summary>
-        /// Writes the fields in exactly the order Construct reads them, so the two must change
-        /// together. ItemID, ConversionMaterial, SkillUsed and BlueprintID must not be null,
+            return ReadFields(reader, ReadEnumName<ItemID>, ReadEnumName<Material>,
+                ReadEnumName<CharacterSkillType>, ReadBlueprintName, ItemComponent.Construct_Pre74);
+        }
+
+        /// <summary>
+        /// Writes the fields in exactly the order ReadFields reads them, so the two must change
+        /// together. ReadFields also serves the older layouts, so a field added here must not be
+        /// read for those. ItemID, ConversionMaterial, SkillUsed and BlueprintID must not be null,
         /// because BinaryWriter.Write(string) throws on null. AttributeUsed and Components must be
         /// non-null too, since their Length is written.
         /// </summary>
@@ -351,6 +269,35 @@
             foreach (ItemComponent itemComponent in this.Components)
                 itemComponent.Serialize(writer);
         }
+
+        /// <summary>
+        /// Reads a field stored as plain text.
+        /// </summary>
+        private static string ReadText(BinaryReader reader)
+        {
+            return reader.ReadString();
+        }
+
+        /// <summary>
+        /// Reads a field stored as an enum integer and returns the member's name. If the value has
+        /// no named member, ToString gives its digits instead, for example "42".
+        /// </summary>
+        private static string ReadEnumName<T>(BinaryReader reader) where T : struct
+        {
+            return System.Enum.ToObject(typeof(T), reader.ReadInt32()).ToString();
+        }
+
+        /// <summary>
+        /// Reads a blueprint stored as an enum integer. The value BlueprintID.Count stands for "no
+        /// blueprint" and maps to the same string as the field default.
+        /// </summary>
+        private static string ReadBlueprintName(BinaryReader reader)
+        {
+            BlueprintID blueprintID = (BlueprintID)reader.ReadInt32();
+            if (blueprintID == GameLibrary.BlueprintID.Count)
+                return "BLUEPRINT_NONE";
+            return blueprintID.ToString();
+        }
     }
 
     /// <summary>
